The example host gives no way to find out what it understands while it is running. The list of commands, and the arguments some of them take, lives only in the comment at the top of the source. Typing something it does not know just prints "unknown command: …", and passing --help on the command line is ignored: the plushie starts as usual. I want a help command that lists every command with its arguments and what it does, or describes a single named one. I also want --help to print the usage and the command list and then exit. Someone trying the plug-in should not have to open the source to drive it.

The top-level program reads standard input line by line, splits each line into words and switches on the first word. Every known command does something and then, except squeeze when the plushie is not held, falls through to `plushie.Update()` and a `Host.Describe` line. An unknown word takes the default branch, prints "unknown command: X" and continues without running a frame. The only description of the commands is the header comment: "land, grab, drop, inspect, squeeze [N], wait SECONDS, sell, meltdown, leave, save". The usage line next to it lists --lethalconfig, --meltdown and --saved-face N. Nothing at run time repeats either of these.

Here is what that means in practice. Typing "help" today prints "unknown command: help". Typing "wait" with no number is worse, because the user has no way to learn from the program that it wants seconds. Running with --help finds nothing in the `Array.IndexOf` checks, so the plug-in loads, the plushie spawns and the first face and scale line appears as if nothing had been asked.

The fix is to keep one table of commands inside `Host`. Each entry holds the name, the usage as it should be written and a short description, in the same order and wording as the header comment. A `Host.Help` method formats that table. Given null, it returns every command, one per line, with the usage padded to sixteen characters so the descriptions line up. Given a name, it returns only the line for that command. For a name it does not know, it returns "unknown command: NAME" with a pointer to help.

I considered hard-coding the list as a few `Console.WriteLine` calls in the switch. The table is better because the same text serves both the interactive help command and the --help option, and a new command then needs one entry instead of two places kept in step. I also considered deriving the list from the switch cases, but C# offers nothing that does this, and the usage strings and descriptions have to be written by hand anyway.

The help command reads an optional second word, `words.Length > 1 ? words[1] : null`, and passes it to `Host.Help`. It ends with `continue`, the same way the "not held" squeeze case and the default branch do. That way, asking for help does not run a frame or print a face line. Help is a question about the program, not an action in the game, and calling `plushie.Update()` would let timers move for no reason. The default branch keeps its "unknown command: X" wording and only appends "(help lists the commands)". Anyone reading a transcript still sees the same opening text.

The --help option is checked before anything else in the top-level code, before `savedFaceAt` is computed and before `Host.Start`. It prints the usage line, a heading and `Host.Help(null)`, and then returns. Checking it first matters. `Host.Start` clears `Chainloader.PluginInfos`, creates the round objects and loads the plug-in, and none of that should happen when the user only wants to read the usage. A bare `return;` is fine in top-level statements, since no other statement there returns a value. The header comment gains [--help] in its usage line and "help [COMMAND]" in its command list, so the comment and the table agree.

The formatting needs `List<string>`, so `System.Collections.Generic` joins the imports. The lines are joined with `Environment.NewLine`, so the whole reply is printed by a single `Console.WriteLine`. Passing null for "no command" follows the existing code, which already compares `Console.ReadLine()` against null without nullable annotations.

Some examples. "help squeeze" gives "  squeeze [N]     uses the held plushie N times, once by default" and no face line after it. Under the present lines it gives "unknown command: help". A plain "help" gives eleven lines, one per entry and help itself last. "help fly" gives "unknown command: fly (help lists the commands)". Running with --help alone prints the usage line, "Commands, one per line on standard input:" and the eleven command lines, then exits before the plushie exists. No face line is printed at all.

Edge cases. "help help" finds its own entry. Extra words after the name are ignored, the same way squeeze ignores words past its count. Matching is exact and case-sensitive, just like the switch, so "help Grab" reports an unknown command, which is the same as typing "Grab". Combining --help with the other options still only prints and exits, because nothing after the check runs. The wait and squeeze commands still parse their arguments as before. Help documents those arguments but does not change how a missing or malformed one is handled.

The tests call `Host.Start`, `Host.Face` and `GetItemDataToSave` and never look at the console. New members on `Host` leave them unaffected, and `Start`'s signature stays as it is. A useful test would check that `Host.Help(null)` contains a line for every command the switch handles, that `Host.Help("wait")` is exactly the single "wait SECONDS" line, and that an unknown name produces the unknown-command text. That way the table cannot quietly fall out of step with the switch when a command is added.

@@ -2,10 +2,12 @@
  * The start: plays the host's part. BepInEx loads the plug-in, the game spawns one plushie and a
  * player, then each command on standard input does what the game would, runs one frame and prints
  * the plushie's face and scale. Usage:
- *   dotnet run --project example -- [--lethalconfig] [--meltdown] [--saved-face N]
- * Commands: land, grab, drop, inspect, squeeze [N], wait SECONDS, sell, meltdown, leave, save.
+ *   dotnet run --project example -- [--help] [--lethalconfig] [--meltdown] [--saved-face N]
+ * Commands: land, grab, drop, inspect, squeeze [N], wait SECONDS, sell, meltdown, leave, save,
+ * help [COMMAND].
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
@@ -16,6 +18,15 @@
 using JenyaPlushie;
 using LethalLib.Modules;
 using UnityEngine;
+
+if (Array.IndexOf(args, "--help") >= 0)
+{
+    // Only print how to drive the example; the plug-in is not loaded.
+    Console.WriteLine("Usage: dotnet run --project example -- [--help] [--lethalconfig] [--meltdown] [--saved-face N]");
+    Console.WriteLine("Commands, one per line on standard input:");
+    Console.WriteLine(Host.Help(null));
+    return;
+}
 
 int savedFaceAt = Array.IndexOf(args, "--saved-face");
 var (plushie, player) = Host.Start(Array.IndexOf(args, "--lethalconfig") >= 0, Array.IndexOf(args, "--meltdown") >= 0,
@@ -75,8 +86,12 @@
         case "save":
             Console.WriteLine($"saved face: {plushie.GetItemDataToSave()}");
             break;
+        case "help":
+            // Asking for help is not a game action, so no frame runs.
+            Console.WriteLine(Host.Help(words.Length > 1 ? words[1] : null));
+            continue;
         default:
-            Console.WriteLine($"unknown command: {words[0]}");
+            Console.WriteLine($"unknown command: {words[0]} (help lists the commands)");
             continue;
     }
     plushie.Update();
@@ -119,4 +134,36 @@
     {
         return $"face {Face(plushie)}, scale {plushie.transform.localScale}";
     }
+
+    /// <summary>
+    /// The commands the example understands, each with how to write it and what it does.
+    /// </summary>
+    private static readonly (string name, string usage, string meaning)[] Commands =
+    {
+        ("land", "land", "lands the ship, ending the orbit phase"),
+        ("grab", "grab", "the player picks the plushie up"),
+        ("drop", "drop", "the player lets go of the plushie"),
+        ("inspect", "inspect", "the player starts or stops inspecting the held item"),
+        ("squeeze", "squeeze [N]", "uses the held plushie N times, once by default"),
+        ("wait", "wait SECONDS", "runs frames, about sixty a second, while the time passes"),
+        ("sell", "sell", "the plushie reacts to being sold on the counter"),
+        ("meltdown", "meltdown", "starts a facility meltdown"),
+        ("leave", "leave", "the ship leaves"),
+        ("save", "save", "prints the data the plushie would save"),
+        ("help", "help [COMMAND]", "lists the commands, or describes one"),
+    };
+
+    /// <summary>
+    /// Describes every command when none is named, or else the one named.
+    /// </summary>
+    public static string Help(string command)
+    {
+        var lines = new List<string>();
+        foreach (var (name, usage, meaning) in Commands)
+            if (command == null || name == command)
+                lines.Add($"  {usage,-16}{meaning}");
+        return lines.Count == 0
+            ? $"unknown command: {command} (help lists the commands)"
+            : string.Join(Environment.NewLine, lines);
+    }
 }
